The two overloads of LineSimplification.UpdatePath each spell out the same small steps on their own: casting a point to floats for every move and line, opening a further path, and testing for the final point. The single-path version also tracks its last kept point as a nullable and decides on every pass whether it is at the start. That makes two short loops harder to compare and easy to change in only one place. Tidy the file so that each step is written once and both loops read alike. Callers must get exactly the same paths as today.

Both overloads do the same basic walk: transform a point, compare it with the last point kept, and either draw to it or drop it, with the final point always drawn. They are written quite differently, though. The single-path one starts at index 0 with a nullable `last`, branches three ways, and uses a `continue` in the `else` just to skip the assignment at the bottom. The multi-path one handles the first point before its loop and starts at index 1.

The nullable is the main awkwardness. `last` is null only on the first pass, so `last == null` is really a test for index 0 repeated for every point, and `last.Value` is the price of it. Moving the first point out in front lets `last` be a plain `Point`, and the loop then has one question left: is this point kept? If so, draw to it and remember it. The `continue` disappears along with the empty-handed `else`.

Taking `points[0]` up front needs a guard for an empty array, because today's loop simply does nothing in that case. I return early when `points.Length` is 0, so the path stays untouched and `transform` is never called. A null array fails on reading `points.Length` today, and it still fails there. I don't want to slip in a null check, since that would be a change of behaviour rather than a tidy-up.

The second kind of repetition is the pair of float casts, which stands in every `MoveTo` and `LineTo` call across both overloads. Two private helpers, `MoveTo` and `LineTo`, take a path and a `Point` and hold the casts once each. The multi-path overload also creates a path and adds it to the list in two places, so `AddPath` does that and returns the new path.

It is tempting to let `AddPath` take the starting point as well and do the move. I decide against that because of ordering: at present the first path is already in the list when `transform` runs on the first point. If `transform` throws, the list holds one empty path. A helper that needs the point would force the transform to run first and leave the list empty instead. Keeping the move as a separate call costs one line and preserves the order exactly.

The bigger temptation is to merge the two loops, either by having one overload call the other or by sharing a single keep-or-drop test. The comparisons are not quite the same, however. One keeps a point when `DistanceSquared` is at least `tolerance * tolerance`, the other drops it when `Distance` is below `tolerance`. With a negative tolerance or a NaN coordinate these can disagree: a NaN distance fails the first test, so a middle point is dropped, while in the second it is not below the tolerance and so is kept. Rounding near the threshold could differ too. I leave each comparison as it stands, including its direction, and share only what is truly identical.

In the multi-path loop the condition `i < points.Length - 1` appears twice, once to stop the final point being dropped and once to stop a new path being opened after it. I name it once as `isLast` and negate it in both spots. Inside the loop `i` never exceeds `points.Length - 1`, so the negation is exact.

Take transformed points (0,0), (0.3,0), (0.6,0), (0.7,0) with the default tolerance of 0.5. Today the single-path loop moves to (0,0), drops 0.3 because 0.09 is below 0.25, draws to 0.6 because 0.36 is above it, and draws to 0.7 because it is the final point. The new loop makes the same move before it starts and then the same two lines. For the multi-path case take (0,0), (6,0), (12,0), (18,0), tolerance 0.5 and a maximum length of 10. The length reaches 12 at the third point, so a second path opens at (12,0) and receives the line to (18,0). Old and new lines both give two paths, and no third is opened at the end.

Both signatures stay the same, so the polygon layer and the tiled path that call `UpdatePath` need no attention. Tests worth having would pin down an empty array leaving the path empty, a single point giving only a move, a final point within the tolerance still being drawn, and a split that starts the next path exactly where the previous one ends. A line that passes the maximum length only at its final point should not leave a trailing path holding just a move.

@@ -16,23 +16,21 @@
         /// </summary>
         public static void UpdatePath(Point[] points, SKPath path, Func<Point, Point> transform, float tolerance = 0.5f)
         {
-            Point? last = null;
-            for (int i = 0; i < points.Length; i++)
+            if (points.Length == 0)
+            {
+                return;
+            }
+
+            Point last = transform(points[0]);
+            MoveTo(path, last);
+            for (int i = 1; i < points.Length; i++)
             {
                 Point p = transform(points[i]);
-                if (last == null)
+                if (i == points.Length - 1 || p.DistanceSquared(last) >= tolerance * tolerance)
                 {
-                    path.MoveTo((float)p.X, (float)p.Y);
+                    LineTo(path, p);
+                    last = p;
                 }
-                else if (i == points.Length - 1 || p.DistanceSquared(last.Value) >= tolerance * tolerance)
-                {
-                    path.LineTo((float)p.X, (float)p.Y);
-                }
-                else
-                {
-                    continue;
-                }
-                last = p;
             }
         }
 
@@ -52,30 +50,46 @@
                 return;
             }
 
-            SKPath path = new SKPath();
-            paths.Add(path);
+            SKPath path = AddPath(paths);
             Point last = transform(points[0]);
-            path.MoveTo((float)last.X, (float)last.Y);
+            MoveTo(path, last);
             double length = 0;
             for (int i = 1; i < points.Length; i++)
             {
                 Point p = transform(points[i]);
                 double distance = p.Distance(last);
-                if (distance < tolerance && i < points.Length - 1)
+                bool isLast = i == points.Length - 1;
+                if (distance < tolerance && !isLast)
                 {
                     continue;
                 }
-                path.LineTo((float)p.X, (float)p.Y);
+                LineTo(path, p);
                 length += distance;
                 last = p;
-                if (length > maxPathLength && i < points.Length - 1)
+                if (length > maxPathLength && !isLast)
                 {
-                    path = new SKPath();
-                    paths.Add(path);
-                    path.MoveTo((float)p.X, (float)p.Y);
+                    path = AddPath(paths);
+                    MoveTo(path, p);
                     length = 0;
                 }
             }
         }
+
+        private static SKPath AddPath(List<SKPath> paths)
+        {
+            SKPath path = new SKPath();
+            paths.Add(path);
+            return path;
+        }
+
+        private static void MoveTo(SKPath path, Point point)
+        {
+            path.MoveTo((float)point.X, (float)point.Y);
+        }
+
+        private static void LineTo(SKPath path, Point point)
+        {
+            path.LineTo((float)point.X, (float)point.Y);
+        }
     }
 }
